A setting in the SSL configuration can arrive without a value, and the four settings treat that differently. A null for IgnoreRemoteCertificateChainErrors makes SetValue throw, while a null certificate path, passphrase or server name is stored and comes back as null from a property declared as a plain string. A setting without a value should be accepted for all four. The properties should then read as an empty string or false, and GetValue should report null until a real value arrives or is assigned. Settings that do have values must behave as they do now.

SetValue takes the incoming value as an object and casts it into the matching field. For the three texts this is a reference cast, so null passes through and lands in the field. For IgnoreRemoteCertificateChainErrors the cast is an unboxing to bool, and unboxing null throws a NullReferenceException. The comment in the certificate path branch says as much, so the difference is known but nothing deals with it.

The three text settings do not fail at that point, but they pass the trouble on. Their getters return whatever RequestData gives back for the backing field, and the properties are declared as string, not as a nullable string. A consumer that trusts the declaration and asks for the length of ServerName fails far from the place where the empty setting came in. An SSL setup without a client certificate, a passphrase or an explicit server name is an ordinary one, so a missing value here is a normal state and not a corrupt message.

Take null arriving for the switch. Today the cast throws, the field keeps its previous content, and whatever is applying the values is interrupted. With the new code the field becomes false, the setting is marked as cleared, and the branch completes normally. If true arrives next, the field becomes true and the mark is dropped, so the property and GetValue both give true again.

Take null arriving for ServerName. Today the field holds null, the property hands out null, and GetValue presumably does the same, since it works from the raw fields. Afterwards the field still holds null, but the property gives an empty string. With a real name such as "broker" the coalescing never comes into play and the property returns "broker" exactly as before.

I put the fallback for the texts in the getters and not in SetValue. Turning null into an empty string on arrival would be shorter, but it would erase the difference between an unset passphrase and one that is deliberately empty, and GetValue would then report something that never came in. Coalescing in the getter also covers a null that reaches the field by another route, such as a caller assigning null to the property. The setters of the three texts stay as they are, so what is sent does not change.

The switch needs more than a fallback, because a bool has no room for "no value". If I only mapped null to false, the exception would be gone, but GetValue would box false and claim a value that nobody supplied, while the three texts report null in the same situation. A small companion field, _ignoreRemoteCertificateChainErrorsCleared, records that the last thing to arrive was null. GetValue looks at it first and gives null when it is set, otherwise the boxed bool as now.

The obvious alternative is to make the backing field a nullable bool. I decide against it because that field is passed by reference to both RequestData and SendData. Their type arguments are probably inferred from it or tied to the meta entry, and a nullable type could change the return type, fail to compile or even affect how the value is written. A separate flag leaves both calls with precisely the arguments they have today.

The flag has to be lowered wherever a real value takes over. That happens in two places: in SetValue when a non-null value arrives, and in the property setter when a caller assigns one. Without the second, a consumer could assign true after a clear and GetValue would still answer null. I lower it after SendData returns, so an assignment that fails with an exception does not pretend to have replaced the cleared state.

One point about the setter still has to be checked. If SendData skips sending when the new value equals the field, then assigning false right after a clear would send nothing, because the field is already false. The same would hold today for an assignment of false to a field that is still at its default, so I do not consider it a new problem. I also assume that RequestData delivers fetched values through SetValue; if it wrote the field directly, the flag could lag behind, and that is worth confirming.

The order inside the SetValue branch matters a little. In the non-null case I cast first and lower the flag second, so a value of the wrong type, say a boxed integer, still throws an InvalidCastException as it does now and leaves both fields untouched. I do not want to hide such a mismatch: a missing value is legitimate, a value of another type is a genuine error. For the same reason I keep the plain bool cast instead of a pattern match that would quietly ignore anything unexpected.

An object that has received nothing yet keeps its present answers from GetValue. The flag starts as false, so the switch is still reported as a boxed false, not as null. Reporting null there would be arguable, but it would alter a result that existing code can get today, whereas null after a clear only appears where the present code throws. The one difference for existing readers is on the text properties, which give an empty string where they could give null. A broker configuration object exposes this one, and its consumers probably treat both as "not configured"; anyone comparing strictly with null has to compare with empty instead.

Tests should pin the switch through a sequence: true arrives, then null, then false, with GetValue giving true, null and false, and the property false after the null. A second case assigns true through the property after a clear and expects GetValue to give true. For each text setting, null in should mean an empty string from the property and null from GetValue, while an ordinary text passes through both unchanged. A boxed integer for the switch should still throw. The comment about null in the certificate path branch becomes untrue with this, so I reword it, and the summary at the top of the file gets a sentence on settings without a value.

@@ -3,6 +3,8 @@
  * ignoring remote certificate chain errors. Each setting has a getter through RequestData and a
  * setter through SendData that share one backing field. After the base class gets first claim,
  * SetValue and GetValue map the same four meta indexes to those fields in both directions.
+ * A setting without a value arrives as null: its property then reads as an empty string or
+ * false, while GetValue hands the null on.
  */
 namespace Welletec.Polynom.Api.Objects;
 
@@ -16,32 +18,45 @@
     private string _serverName;
     private bool _ignoreRemoteCertificateChainErrors;
 
+    // A bool has no room for "no value", so this remembers that null was the last thing to arrive
+    // for the switch. The string fields hold such a null themselves.
+    private bool _ignoreRemoteCertificateChainErrorsCleared;
+
     public SslConfiguration(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
     {
     }
 
     public string CertificatePath
     {
-        get => RequestData(Meta.SslConfiguration.CertificatePath, ref _certificatePath);
+        // Without a certificate the field can hold null, but the property promises a string.
+        get => RequestData(Meta.SslConfiguration.CertificatePath, ref _certificatePath) ?? string.Empty;
         set => SendData(Meta.SslConfiguration.CertificatePath, ref _certificatePath, value);
     }
 
     public string CertificatePassphrase
     {
-        get => RequestData(Meta.SslConfiguration.CertificatePassphrase, ref _certificatePassphrase);
+        // An unset passphrase reads like an empty one here; only GetValue tells the two apart.
+        get => RequestData(Meta.SslConfiguration.CertificatePassphrase, ref _certificatePassphrase) ?? string.Empty;
         set => SendData(Meta.SslConfiguration.CertificatePassphrase, ref _certificatePassphrase, value);
     }
 
     public string ServerName
     {
-        get => RequestData(Meta.SslConfiguration.ServerName, ref _serverName);
+        // An unset server name reads as an empty string.
+        get => RequestData(Meta.SslConfiguration.ServerName, ref _serverName) ?? string.Empty;
         set => SendData(Meta.SslConfiguration.ServerName, ref _serverName, value);
     }
 
     public bool IgnoreRemoteCertificateChainErrors
     {
         get => RequestData(Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors, ref _ignoreRemoteCertificateChainErrors);
-        set => SendData(Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors, ref _ignoreRemoteCertificateChainErrors, value);
+        set
+        {
+            SendData(Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors, ref _ignoreRemoteCertificateChainErrors, value);
+
+            // An assigned value replaces the cleared state, but only once SendData has succeeded.
+            _ignoreRemoteCertificateChainErrorsCleared = false;
+        }
     }
 
     protected override bool SetValue(byte index, object value)
@@ -53,8 +68,9 @@
 
         if (Meta.SslConfiguration.CertificatePath.Match(index))
         {
-            // Strings use a reference cast, so null arrives as null, but the bool further down is
-            // unboxed and throws on null.
+            // Strings use a reference cast, so a setting without a value is stored as null and the
+            // property getter turns it into an empty string. The bool further down cannot store
+            // null and keeps track of it separately.
             _certificatePath = (string)value;
         }
         else if (Meta.SslConfiguration.CertificatePassphrase.Match(index))
@@ -67,7 +83,18 @@
         }
         else if (Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors.Match(index))
         {
-            _ignoreRemoteCertificateChainErrors = (bool)value;
+            if (value is null)
+            {
+                // The switch has no value: it reads as false and GetValue reports null.
+                _ignoreRemoteCertificateChainErrors = false;
+                _ignoreRemoteCertificateChainErrorsCleared = true;
+            }
+            else
+            {
+                // The cast comes first, so a value of another type throws and changes nothing.
+                _ignoreRemoteCertificateChainErrors = (bool)value;
+                _ignoreRemoteCertificateChainErrorsCleared = false;
+            }
         }
         else
         {
@@ -102,8 +129,16 @@
         }
         else if (Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors.Match(index))
         {
-            // The bool is boxed on the way out, matching the unboxing in SetValue.
-            value = _ignoreRemoteCertificateChainErrors;
+            if (_ignoreRemoteCertificateChainErrorsCleared)
+            {
+                // Null came in last, so null goes out, as it does for the strings.
+                value = null;
+            }
+            else
+            {
+                // The bool is boxed on the way out, matching the unboxing in SetValue.
+                value = _ignoreRemoteCertificateChainErrors;
+            }
         }
         else
         {
